When a level's text train references are resolved, any trains the level already holds are silently thrown away. A level that sets up some trains itself and describes others as text references therefore ends up with only the referenced ones.

Please let a level choose to keep its existing trains when references are resolved, with the newly resolved trains following them in order. Levels that do not ask for this must keep today's replacing behaviour, and code that already triggers the resolving should not need to change. Resolving again must not duplicate any trains.

ResolveTrainRefs does one thing when TextRefsTrains has entries: it maps each entry through ResolveRefs, collects the results into a new list and assigns that list to Trains. Whatever Trains held before is gone from the level. The comment above the condition says so openly, so this is a deliberate default and not a slip. But it leaves a level with no way to hold both kinds of train, those put into Trains directly and those described as TextRefTrain entries, and nothing signals the loss.

I want this to be a setting on the level, not an argument to the method. The level controller calls CurrentLevel.ResolveTrainRefs() with no arguments on whatever level is current, and it has no reason to know how that level was put together. Several tutorials derive from Level directly, and a class like that is the right place to know whether its own trains should survive. A boolean property, KeepTrainsOnResolve, lets the level state it once, and the existing call respects it. An optional parameter would push the decision onto the controller, which would then have to ask the level anyway.

The default has to be false, which is what an auto-property of type bool gives without an initializer. Always joining the lists would be simpler, but it would change the outcome for any level that relies on the references superseding an earlier list. I can't rule out that some level does, so joining must be asked for.

Take a level whose Trains holds A and B and whose TextRefsTrains has three entries that resolve to C, D and E. Today Trains becomes C, D, E. With the property left alone it still becomes C, D, E. With the property set to true it becomes A, B, C, D, E. If TextRefsTrains is empty, Trains stays A, B under either setting, because the Count check skips the whole block just as it does now.

For the joining itself I resolve into a local list first and then insert the existing trains at index 0. That puts the level's own trains first and keeps both groups in their original order. It also means Trains always receives a fresh list, as it does today, so anyone holding the previous list does not see it grow. If a ResolveRefs call throws, the assignment has not happened yet and Trains is untouched, which also matches the present order of work.

One case needs care. The current code never reads Trains, so a level whose Trains is null resolves its references without trouble. Once I read the old list, that would throw for a level that turns the option on and never sets Trains. So the insertion happens only when Trains is not null, and otherwise the resolved trains stand alone. The requirement that TextRefsTrains itself be non-null stays as it is, and so does the comment that states it.

Repeat calls matter more once joining is possible, since a second pass over the same entries would add C, D and E again. The unconditional Clear at the end already prevents that: the second call finds Count at zero and leaves Trains alone. I keep that line and extend its comment so nobody moves the clearing. I don't look for duplicates between the two groups, because the entries probably resolve to distinct Train objects, and a level that describes the same train both ways has asked for two. What still has to be checked is whether the code that later consumes Trains copes with trains a level built itself; that only concerns levels that opt in.

Tests should pin down the default with earlier trains present, the joined order with the option on, an empty reference list under both settings, a null Trains with the option on, and a second call that leaves the joined list at five. The comment at the top of the file also needs a few more words, since it describes what ResolveTrainRefs does and would otherwise omit the choice.

@@ -2,7 +2,8 @@
  * Level is the abstract base for a playable map. It holds the map's definition, map data, train
  * lists, rush-hour settings and the LevelScript that supplies per-level behaviour. EmptyLevel
  * assembles a blank DefaultLevel for a given grid size. ResolveTrainRefs turns the TextRefTrain
- * entries into Train objects.
+ * entries into Train objects, which replace the level's trains or, if KeepTrainsOnResolve is set,
+ * follow them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
         [Obsolete] public List<Train.Train> Trains { get; set; }
 
         [Obsolete] public List<TextRefTrain> TextRefsTrains { get; set; }
+
+        /// <summary>
+        /// Whether ResolveTrainRefs keeps the trains that the level already holds. When false, which
+        /// is the default, the resolved trains replace them. When true, the resolved trains are
+        /// placed after them.
+        /// </summary>
+        public bool KeepTrainsOnResolve { get; set; }
 
         [Obsolete] public InventoryState Inventory { get; set; }
 
@@ -82,16 +90,29 @@
             return level;
         }
 
+        /// <summary>
+        /// Turns every entry of TextRefsTrains into a train and empties that list.
+        /// KeepTrainsOnResolve decides what happens to the trains that the level already holds.
+        /// </summary>
         public void ResolveTrainRefs() {
-            // An empty TextRefsTrains leaves Trains unchanged. A non-empty one replaces Trains
-            // wholesale: three text references, for example, produce a new three-element list and
-            // drop any earlier trains.
+            // An empty TextRefsTrains leaves Trains unchanged. A non-empty one always gives Trains
+            // a new list. By default it holds only the resolved trains: three text references, for
+            // example, produce a three-element list and drop any earlier trains.
             if (TextRefsTrains.Count > 0) {
-                Trains = TextRefsTrains
+                List<Train.Train> resolvedTrains = TextRefsTrains
                     .Select(textRefTrain => textRefTrain.ResolveRefs()).ToList();
+
+                // With two earlier trains the same example produces five, the earlier ones first.
+                // A level may never have set Trains, and then there is nothing to keep.
+                if (KeepTrainsOnResolve && Trains != null) {
+                    resolvedTrains.InsertRange(0, Trains);
+                }
+
+                Trains = resolvedTrains;
             }
 
-            // The list is cleared in both branches, so a repeat call keeps Trains as it is.
+            // The list is cleared in every case, so a repeat call keeps Trains as it is and never
+            // adds the same references twice when KeepTrainsOnResolve is set.
             // TextRefsTrains must be non-null, or reading Count throws.
             TextRefsTrains.Clear();
         }
